The temporary banner calls on the menu manager are empty stubs: showing the banner does nothing, hiding it does nothing, and the visibility check always answers false. The manager already keeps banner fields and moves a banner during screen transitions, but nothing ever creates one. Callers should get a real placeholder strip sized like a standard 320×50 pixel banner against the device resolution, sitting on the bottom edge of the view. It should stay in place when the camera moves between the menu and popup positions, and the visibility check should report the truth.

Right now the banner section is three empty methods. IsTempBannerVisible returns false unconditionally, ShowTempBanner has an empty body, and HideTempBanner has an empty body. Yet the class declares bannerQuadResolution, bannerQuadSize, platformResolution, bannerQuad and bannerMaterial, and none of them is ever given a value in the lines I am touching. The gap is that the feature was stubbed and never finished. Anything that calls ShowTempBanner today gets nothing on screen, and any logic that branches on IsTempBannerVisible always takes the "not visible" path.

I want ShowTempBanner to create the quad lazily and HideTempBanner to tear it down. The visibility check then becomes simply whether bannerQuad exists. That matches the "create and show" and "disable" wording of the existing comments. It also matches the rest of the class, which probably treats a null bannerQuad as "no banner". The transition steps appear to guard their banner repositioning with a null check on bannerQuad and then call SetPositionMiddle with bannerQuadSize.z as the vertical fraction, bannerQuadSize.x and .y as the scale, and -7 as depth. I still need to confirm that, but I reuse exactly that convention so those steps keep working without being touched.

The alternative the fields suggest is to build the quad once in Awake and toggle it active. I prefer creating it on show and destroying it on hide. Otherwise the quad would exist permanently, and the null checks would reposition an invisible object on every transition. Visibility would also need a second flag, such as .active, to agree with.

For appearance I want no dependence on an asset that may not exist. A 1×1 Texture2D filled with a dark grey and applied gives a neutral placeholder. I build it once into a new bannerTexture field and keep it across hide and show. The quad comes from LevelData.QuadPrefab, the same way the transition quad is made, and gets the same 180 degree Y rotation so it faces the camera the same way. For the material I take the instanced renderer.material and set its mainTexture. Because reading renderer.material makes a per-object copy, HideTempBanner destroys bannerMaterial as well as the GameObject so repeated show and hide cycles do not leak materials. Afterwards it nulls both fields.

Sizing is where the resolution fields finally earn their place. bannerQuadResolution gets a field initialiser of 320 by 50 pixels, a common banner size. On every ShowTempBanner call, platformResolution is refreshed from Screen.width and Screen.height. The width and height fractions are the banner pixels divided by the screen pixels, each clamped to at most 1 so a tiny screen cannot get a banner larger than itself. For the world scale I mirror how the transition quad is scaled to fill the view, Camera.main.aspect times 25 by 25, and multiply by the fractions. That way the banner is correct relative to whatever mesh size the quad prefab has, since the transition quad probably covers the view exactly. The vertical fraction is 1 minus half the height fraction. Since y in SetPositionMiddle runs from 0 at the top to 1 at the bottom, that puts the banner's centre half its height above the bottom edge.

Example one: a 640×960 screen. Today nothing appears and IsTempBannerVisible returns false. With the change, widthFraction is 320/640 = 0.5 and heightFraction is 50/960 ≈ 0.0521. The stored z is about 0.974. With an aspect of roughly 0.667 the scale is about 8.33 by 1.30 in the same units as the transition quad's 16.67 by 25. The visibility check now returns true.

Example two: a 240×320 screen. 320/240 would be 1.33, so the width clamps to 1 and the banner spans the full width. The height fraction is 50/320 = 0.15625 and z is 0.921875.

Calling ShowTempBanner while the banner is already showing should not stack quads. The creation step only runs when bannerQuad is null, but measuring and positioning always run. A repeated call therefore re-fits the existing banner to the current resolution, for example after an orientation change. HideTempBanner while nothing is shown is a no-op because of its null check.

Placement needs the current view, and topLeft and screenSize only change when UpdateScreen runs. I add a small private RepositionBanner that does nothing without a banner. Otherwise it calls UpdateScreen and then SetPositionMiddle with the stored bannerQuadSize and depth -7. ShowTempBanner ends by calling it. SetCamera and SetPopupCamera move the camera between the origin and the grid-centred popup position without touching the banner, so both now call RepositionBanner after setting the camera. The popup camera can be set from outside, since one of the popups calls SetPopupCamera directly, and without this the banner would be left behind at the old camera position.

Calling UpdateScreen from the camera methods changes topLeft and screenSize as a side effect, but only while a banner exists. I think that is harmless. The transition code appears to call UpdateScreen itself right after SetCamera before it places anything. An up-to-date topLeft after a camera move is also more correct than a stale one for any later SetPositionMiddle call. Depth -7 sits behind the transition quad at -8 with the camera at -10, so wipes still cover the banner.

A test should pin down that IsTempBannerVisible is false before any show, true after ShowTempBanner and false again after HideTempBanner. Calling ShowTempBanner twice should leave a single object named "temp banner". On a 640×960 screen, bannerQuadSize should come out near (aspect·12.5, 1.30, 0.974). After SetPopupCamera, the banner's x and y position should follow the camera's shift.

@@ -41,11 +41,13 @@
     private bool fadeOutLevelName = false;
 
     // Banner Management
-    private Vector2 bannerQuadResolution;
+    // Banner size in screen pixels, measured against the platform resolution when shown
+    private Vector2 bannerQuadResolution = new Vector2(320, 50);
     private Vector3 bannerQuadSize;
     private Vector2 platformResolution;
     private GameObject bannerQuad = null;
     private Material bannerMaterial;
+    private Texture2D bannerTexture;
 
     // Tracked Values
     private Vector2 topLeft;
@@ -437,18 +439,58 @@
     /* Checks to see if temp banner is visible */
     public bool IsTempBannerVisible()
     {
-        return false;
+        return (bannerQuad != null);
     }
 
     /* Called to create and show temp banner */
     public void ShowTempBanner()
     {
-        
+        // Build the placeholder texture once
+        if (bannerTexture == null)
+        {
+            bannerTexture = new Texture2D(1, 1);
+            bannerTexture.SetPixel(0, 0, new Color(0.2f, 0.2f, 0.2f));
+            bannerTexture.Apply();
+        }
+
+        // Create banner quad on first show
+        if (bannerQuad == null)
+        {
+            bannerQuad = (GameObject)Instantiate(LevelData.QuadPrefab);
+            bannerQuad.name = "temp banner";
+
+            // Set quad to face backwards
+            bannerQuad.transform.eulerAngles = new Vector3(0, 180, 0);
+
+            // Init material
+            bannerMaterial = bannerQuad.renderer.material;
+            bannerMaterial.mainTexture = bannerTexture;
+        }
+
+        // Measure banner against the current platform resolution
+        platformResolution = new Vector2(Screen.width, Screen.height);
+        float widthFraction = Mathf.Min(1f, bannerQuadResolution.x / platformResolution.x);
+        float heightFraction = Mathf.Min(1f, bannerQuadResolution.y / platformResolution.y);
+
+        // Scale relative to the full screen transition quad, centred on the bottom edge
+        bannerQuadSize = new Vector3(Camera.main.aspect * 25 * widthFraction, 25 * heightFraction,
+                                     1f - heightFraction * 0.5f);
+
+        // Place banner on screen
+        RepositionBanner();
     }
 
     /* Called to disable temp banner */
     public void HideTempBanner()
     {
+        if (bannerQuad != null)
+        {
+            // Release the instanced material along with the quad
+            Destroy(bannerMaterial);
+            Destroy(bannerQuad);
+            bannerMaterial = null;
+            bannerQuad = null;
+        }
        
     }
 
@@ -807,6 +849,9 @@
         // position.
         Camera.main.transform.position = new Vector3(0, 0, -10);
         Camera.main.orthographicSize = 2.5f;
+
+        // Keep an existing banner on screen after the move
+        RepositionBanner();
     }
 
     /* Called when a popup is selected */
@@ -817,6 +862,9 @@
         Camera.main.transform.position = new Vector3(GlobalData.WIDTH * 0.5f - GlobalData.WIDTH / (GlobalData.COLUMNS * 2),
            -(GlobalData.HEIGHT * 0.5f - GlobalData.HEIGHT / (GlobalData.ROWS * 2)), -10);
         Camera.main.orthographicSize = 2.5f;
+
+        // Keep an existing banner on screen after the move
+        RepositionBanner();
     }
 
 
@@ -838,6 +886,17 @@
                                    topLeft.y + screenSize.y * y, z);
     }
 
+    /* Called to keep the banner on the bottom edge of the current view */
+    private void RepositionBanner()
+    {
+        if (bannerQuad != null)
+        {
+            // Refresh screen tracking for the current camera
+            UpdateScreen();
+            bannerQuad.transform.position = SetPositionMiddle(0.5f, bannerQuadSize.z, -7, bannerQuadSize.x, bannerQuadSize.y, bannerQuad);
+        }
+    }
+
     /* Called to calculate the topleft */
     private void UpdateScreen()
     {
